SelectByPurItemCodeAndVersion and SelectAll each carry their own loop that turns table rows into DirectoryTypeModel objects, although the class already has a method for that. A later change to the mapping could easily reach one loop and miss another. Have the row-to-list conversion live in one place. Callers should see no difference, including which query gives null and which gives an empty list.

Both methods end in the same work: size a List of DirectoryTypeModel to the row count, walk the rows, and add DataRowToModel of each. TableToModelList already does exactly this for the class, so the two loops are copies that can drift. They are also written slightly differently, one with a row-count check and one without, and that hides the only real difference between them, which is what an empty table produces.

That difference is what I have to preserve. In SelectByPurItemCodeAndVersion the list starts as null and is only created when there is at least one row, so no match gives null. TableToModelList has the same contract, so its result can be returned directly. SelectAll builds its list unconditionally, so an empty table gives an empty list there. The business layer hands the SelectAll result straight on, so a null could surface far from here. I therefore put a null-coalescing fallback to a new empty list in SelectAll. Changing TableToModelList to return an empty list instead would remove the fallback, but it would change what the join query returns for no match, and probably other reads that use it too.

In the join query the call has to stay inside the try block. Today a failure while mapping a row is caught, logged and turned into null, just like a failure of the query itself, and returning from within the try keeps that. The local list variable then has no purpose, and the final return is reached only after the catch block has logged something, so it can be a plain null. The finally block is empty and does nothing, so I drop it while the end of the method is being rewritten. The comments that describe when the list stays null need to move with the logic, otherwise they would describe a variable that no longer exists.

Take a join result with zero rows. At present the count check fails, the list is still null and null is returned; afterwards TableToModelList returns null and that goes straight out. With two rows, both forms give a list of two models in row order. For SelectAll, zero rows give a list with Count 0 at present; afterwards the helper yields null and the fallback supplies a list with Count 0. Three rows give three models either way, and the fallback is not used.

A test should pin the two empty cases side by side, since they are the easiest thing to break: null from the join query and a non-null empty list from SelectAll. It should also make the data access object throw during the join query and check that null comes back with the error logged, while the same failure in SelectAll still reaches the caller. The join cases need a database type other than SqlServer, because that type returns null before any query runs.

@@ -81,9 +81,6 @@
         /// <returns></returns>
         public List<DirectoryTypeModel> SelectByPurItemCodeAndVersion(string pItemCode, string pItemVersion)
         {
-            // The list stays null unless the query returns at least one row, so both "no match"
-            // and "query failed" give null.
-            List<DirectoryTypeModel> modelList = null;
             string sql = string.Empty;
             QueryParameterCollection qcp = new QueryParameterCollection(1);
             // On SQL Server this method returns null at once without querying. Only the other
@@ -119,15 +116,10 @@
             { 
                 // Only the first table of the returned DataSet is read.
                 DataTable table = DataAccess.ExecuteDataset(sql, qcp).Tables[0];
-                if (table != null && table.Rows.Count > 0)
-                {
-                    // The selected columns differ from ColNames. DataRowToModel copies only the
-                    // columns it knows that are present here, so fields such as DIR_CODE, DIR_NAME
-                    // and CREAT_DATA stay unset.
-                    modelList = new List<DirectoryTypeModel>(table.Rows.Count);
-                    foreach (DataRow dr in table.Rows)
-                        modelList.Add(DataRowToModel(dr));
-                }
+                // The selected columns differ from ColNames. DataRowToModel copies only the
+                // columns it knows that are present here, so fields such as DIR_CODE, DIR_NAME
+                // and CREAT_DATA stay unset.
+                return TableToModelList(table);
             }
             catch (Exception ex)
             {
@@ -135,11 +127,9 @@
                 // caller receives null.
                 Log.Error(string.Format("{0}->SelectByPurItemCodeAndVersion:{1}\nSQL:{2}", "DirectoryTypeDal", ex.Message, sql));
             }
-            finally
-            {
-            }
-            // The result is null when nothing matched or the query failed.
-            return modelList;
+            // Reached only after a logged failure. "No match" also gives null, through
+            // TableToModelList.
+            return null;
         }
 
         /// <summary>
@@ -288,13 +278,9 @@
                 // the query succeeded.
                 throw ex;
             }
-            // For an empty table this returns an empty list, not null.
-            List<DirectoryTypeModel> modelList = new List<DirectoryTypeModel>(resultTable.Rows.Count);
-            foreach (DataRow dataRow in resultTable.Rows)
-            {
-                modelList.Add(DataRowToModel(dataRow));
-            }
-            return modelList;
+            // TableToModelList gives null for an empty table, but callers of SelectAll get an
+            // empty list in that case.
+            return TableToModelList(resultTable) ?? new List<DirectoryTypeModel>();
         }
 
         /// <summary>
